The player's total play time is only as good as the last value somebody hands over. Nothing in the player data advances it, so a save made without a fresh value writes an old total, and every scene that cares has to measure for itself. We want the player data to keep its own play time while the game is really being played, driven by one call a frame. It should stand still during profile setup, when the game is inactive and after a load, and must not count long suspensions. The save layout stays as it is, and code that sets the time itself keeps working.

The play time in Data_Base is a bare TimeSpan field. set_play_time assigns whatever it is given, binary_write stores the field's ticks, and binary_read fills it back from the stream. None of these moves the value forward, so the class holds a total without any notion of time passing.

The consequence is that the saved total is right only if someone computes it and passes it in just before the save is written. If a save path forgets that step, the old total goes to disk with no sign that anything is off. Some scene probably measures the time today. That still has to be checked when the per-frame call is put in, because two measurers running together would be confusing even where they agree.

The data itself is the natural home for the clock. It already owns the total, it is what gets written and read, and it knows when a load replaces the value. A clock in Flags would have to be told about every load and every set_play_time, and each of those would be one more thing to forget. So I give Data_Base a Stopwatch that measures only the part not yet added to play_time, and I leave play_time itself a public field with the same name and type, so any code reading or assigning it still compiles.

I choose Stopwatch over comparing DateTime values because the player can change the wall clock, and a time zone shift or a manual correction would then appear as play. Stopwatch is in the standard library, so the only new import is System.Diagnostics.

The simplest version would start the stopwatch once and add everything up at save time. I decide against it because of suspension. This game runs on iOS, where an app can sit in the background for hours without a clean goodbye, and a stopwatch left running may well report all of that as elapsed. Instead the clock is stepped: run_play_time adds what has passed since the previous step and restarts the stopwatch, and one step never adds more than five seconds. A normal frame is far below that limit, and a gap far above it is not play. Five seconds also leaves room for a slow frame, such as one that loads a map.

Take a player whose save holds 40 minutes and who plays ten more, with nobody calling set_play_time. Under the present lines binary_write stores 24000000000 ticks, the 40 minutes that were loaded. With the clock stepped each frame it stores about 30000000000 ticks, which is the 50 minutes the player would expect. The value still goes out as one Int64 in the same place, so the save layout does not move and older saves read as before.

Now let the same player put the device down for two hours with the clock running. The next step finds two hours on the stopwatch, cuts that to five seconds, and the total goes from 50:00 to 50:05. An uncapped stopwatch could make it 2:50:00. A gap of exactly five seconds is counted whole, since only a longer one is cut. Losing a few real seconds when a load takes longer than the limit seems a fair price.

Saving must not disturb the count. binary_write therefore writes current_play_time, which is play_time plus the uncounted step, and changes nothing. Two saves within one frame cannot add the same step twice, because only run_play_time and hold_play_time fold the step into the field. A reader of the plain field is at most one step behind while the clock runs, and I say so in its comment.

set_play_time has to remain authoritative. When the clock is running it now restarts it, so time measured before the call is not added on top of the value just given. When the clock is stopped the method does exactly what it does today. Code that assigns the play_time field directly while the clock runs would still have the current step added, at most five seconds, which is why the comment points to set_play_time for that case.

A load has to cut the old session off from the new total. binary_read resets the stopwatch after it has read the ticks, so nothing measured for the earlier game lands on the loaded one, and the clock then stands until the next step. The reset comes after the read on purpose: if ReadInt64 throws, the clock is left as it was and the field keeps its earlier value. That read was already able to fail this way, and I am not changing how it does.

The decision whether time counts belongs in Flags, next to the session state. update_play_time takes one argument, whether the game is active, and lets the clock run only if that is true and setupIncompleteAtFirstByte gives 0. Time spent on the setup screens is not play. I considered stopping during fades as well, but a fade is short and part of playing, and a fade flag left set by accident would silently freeze the total. Holding a clock that already stands adds zero and resets it again, so calling it every frame is harmless.

Flags.reset clears the session values that no save keeps, and the running clock is one more of those, so it now holds it. The code that loads a game calls reset, and until something drives the clock that call leaves play_time as it was, because the stopwatch reads zero. The step in progress is folded into the current player data first, so a reset that is not followed by a load loses nothing. If stepping continues afterwards, the clock simply starts again.

Nothing calls update_play_time yet, so until the main loop does, every total and every saved byte comes out as today. The loop should call it once a frame and pass false when the game goes inactive. If that last call is missed, the five-second limit still bounds the damage. Restarting the stopwatch after reading it drops a tiny sliver on each frame, which does not matter for a total people read in hours and minutes.

A test should pin down that a Data_Base whose clock never ran writes exactly the ticks it was given, and that writing and reading back yields the same play_time. With the clock running, a short wait should make the written ticks larger than the field while the field itself stays put, and holding should then bring the field up and keep it still. Two further cases are worth having: set_play_time on a running clock yields the given time plus only what follows it, and update_play_time leaves the total alone both when passed false and while setup is unfinished. The limit is harder to test without waiting longer than five seconds, so one slow test for it is acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace TallaLor
@@ -48,10 +49,12 @@
 		}
 
 		/// <summary>
-		/// Resets the flags of the session that no save keeps.
+		/// Resets the flags of the session that no save keeps, and holds the play time until the
+		/// next update_play_time.
 		/// </summary>
 		internal static void reset()
 		{
+			data_base.hold_play_time();
 			bgm_skip_play = 0;
 			small_gui = null;
 			flagErasedSaveStartNewGame = false;
@@ -60,6 +63,23 @@
 		internal static void pending_cold_reboot_wait(Cold_Reboot crbt)
 		{
 			pending_crbt_wait = crbt;
+		}
+
+		/// <summary>
+		/// Counts the play time of the player, or holds it while nobody plays: when the game is
+		/// not active, or when the profile's setup is not done. To be called once a frame.
+		/// </summary>
+		/// <param name="active">False while the game is paused or in the background.</param>
+		internal static void update_play_time(bool active)
+		{
+			if (active && data_system.setupIncompleteAtFirstByte() == 0)
+			{
+				data_base.run_play_time();
+			}
+			else
+			{
+				data_base.hold_play_time();
+			}
 		}
 
 		internal static Cold_Reboot menuLoadGameWaitdataInFlags()
@@ -88,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// The player's data that the save keeps.
+	/// The player's data that the save keeps, and the clock that counts the play time, which is
+	/// not saved itself.
 	/// </summary>
 	public sealed class Data_Base : IBinarizable
 	{
@@ -99,11 +120,65 @@
 		public int hero_level;
 		public int collection_file_version;
 		public bool listOfferVisible;
+		/// <summary>
+		/// Time played up to the last step of the clock. While the clock runs, it is changed with
+		/// set_play_time, and current_play_time gives the time up to now.
+		/// </summary>
 		public TimeSpan play_time;
 
+		/// <summary>
+		/// The most that one step of the clock adds. A longer gap means that the game was
+		/// suspended, not played.
+		/// </summary>
+		private static readonly TimeSpan max_play_step = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Measures the step that play_time does not hold yet; at zero while the time is held.
+		/// </summary>
+		private readonly Stopwatch play_clock = new Stopwatch();
+
+		/// <summary>
+		/// Sets the time played; a running clock goes on from there.
+		/// </summary>
 		internal void set_play_time(TimeSpan time)
 		{
 			play_time = time;
+			if (play_clock.IsRunning)
+			{
+				play_clock.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Time played up to now, with the step that is not in play_time yet.
+		/// </summary>
+		internal TimeSpan current_play_time()
+		{
+			TimeSpan step = play_clock.Elapsed;
+			if (step > max_play_step)
+			{
+				step = max_play_step;
+			}
+			return play_time + step;
+		}
+
+		/// <summary>
+		/// Adds the step since the last call to the play time and begins the next one. The first
+		/// call after a hold only starts the clock.
+		/// </summary>
+		internal void run_play_time()
+		{
+			play_time = current_play_time();
+			play_clock.Restart();
+		}
+
+		/// <summary>
+		/// Adds the step under way to the play time and stops the clock.
+		/// </summary>
+		internal void hold_play_time()
+		{
+			play_time = current_play_time();
+			play_clock.Reset();
 		}
 
 		public void binary_write(BinaryWriter b)
@@ -115,7 +190,7 @@
 			b.Write(hero_level);
 			b.Write(collection_file_version);
 			b.Write(listOfferVisible);
-			b.Write(play_time.Ticks);
+			b.Write(current_play_time().Ticks);
 		}
 
 		public void binary_read(BinaryReader b)
@@ -128,6 +203,8 @@
 			collection_file_version = b.ReadInt32();
 			listOfferVisible = b.ReadBoolean();
 			play_time = new TimeSpan(b.ReadInt64());
+			// the time measured so far belongs to the game played before this one
+			play_clock.Reset();
 		}
 	}
 
